A non-looping animation gives its caller no signal that it has ended. When `loop` is off, the last frame is simply held. A fight scene that plays an attack and then a death cannot tell when the attack is over, and it has no way to ask whether it is over. The same one-shot animation also cannot be played again without switching to a different sheet. Calling init again with the same path changes nothing.

Callers need three things: an optional notification when a one-shot animation ends, a way to check whether it has ended, and a way to replay it from the first frame. Existing init calls must keep working unchanged.

Today the component runs on a timer. `Update` calls `nextFrame` once `Time.time - _lastTime >= duration`. `nextFrame` increments `_frameIndex`. When the index reaches `frameNum`, it either wraps to 0 when `loop` is true or clamps to `frameNum-1` when it is not. In both cases it then assigns the sprite through `currentFrame`. Nothing in that path records that a clamp happened, and nothing tells anyone about it. A caller that sets `loop = false` gets a frozen last frame and nothing else. The fight code uses the component exactly this way: it inits the attack sheet, switches `loop` off, and later inits the death sheet. It has to guess when the attack is over.

Replaying is blocked by the `path` setter. `load` runs only when `_path != value`. A second `init` with the same path updates `colNum`, `rowNum`, `frameNum` and `duration` but leaves `_frameIndex` and `_lastTime` alone. So a finished one-shot animation stays on its last frame forever unless the caller goes through a different path first. The setter's comment states this on purpose, and I don't want to change that rule. Existing callers probably call `init` repeatedly with the same idle sheet and rely on it not restarting.

I want three things that belong together: a finished flag, a callback fired once when that flag turns on, and an explicit way to start over. The flag is a private `_finished` exposed read-only as `isFinished`. The callback is a private `System.Action<RuntimeAni>`. It is passed to `init` as a new last parameter, `onComplete`, which defaults to null. Every current `init` call passes five arguments, so all of them compile and behave as before. Their callback is simply null. The callback gets the component itself so one handler can serve several animations.

I considered a public settable field or a C# event instead of an `init` parameter. The trouble is that `init` is the only place a caller says "play this sheet now". A field would outlive the sheet it was meant for. The fight code inits attack and then death on the same component, and a callback left over from the attack would fire again at the end of the death. Storing the callback in `init`, and clearing it when `init` is called without one, ties the notification to the sheet the caller just asked for. I am adding `using System;` so the file can name the delegate type. I will still write it as `System.Action` so it reads clearly next to the `UnityEngine` types. The file uses neither `Object` nor `Random`, so the extra using introduces no ambiguity.

For replay I add a public `restart()`. The reset logic that `load` already has (timer to now, frame 0 shown at once) moves into a private `playFromStart`. That method also clears `_finished`, and both `load` and `restart` call it. `load` keeps calling it without a texture check, so its behaviour is exactly as now. `restart` returns early when `_tex` is null, the same rule `Update` follows, so calling it before any `init` is harmless instead of reaching `Sprite.Create` with no texture.

The core change is in `nextFrame`. In the clamp branch I compute `justFinished = !_finished` and then set `_finished = true`. The callback therefore fires on the first clamp only, not on every later interval. The sprite reassignment on each interval stays, so what the renderer shows does not change. In the wrap branch I clear `_finished`. That covers a caller who switches `loop` back on after a one-shot ended. The next tick takes `_frameIndex` to `frameNum`, wraps to 0, and the animation is running again, so it should no longer report itself as finished. It also means a looping animation never reports finished at all, which is intended. The callback is only for one-shot playback.

I invoke the callback at the very end of `nextFrame`, after `currentFrame` has been assigned. That ordering matters. The most likely thing a handler does is call `init` with another sheet, or `restart`. Either one resets `_frameIndex`, `_lastTime` and `_finished` and shows a new frame 0. If anything in `nextFrame` ran after the callback, it would overwrite that fresh state. Since `Update` only sets `_lastTime` before calling `nextFrame`, nothing after the callback touches the timer either.

Worked example: a sheet with `frameNum` 3, `duration` 0.1 and `loop` false, inited at time t. Today frame 0 appears at t, frame 1 at roughly t+0.1, and frame 2 at roughly t+0.2. At roughly t+0.3, `_frameIndex` becomes 3, is clamped to 2, and frame 2 is assigned again. The same thing repeats every interval after that, and the caller learns nothing. With the new lines the frames appear at the same times. At roughly t+0.3 the clamp sets `_finished` to true and the callback runs once with the component as its argument. At roughly t+0.4 the clamp happens again, but `justFinished` is false, so there is no second call. `isFinished` reads true from then on until `restart`, a load of a new path, or a wrap.

Second example: `frameNum` 1 with `loop` false. `load` shows frame 0 immediately. After one duration, `_frameIndex` becomes 1, which is `>= 1`, so it clamps back to 0 and the callback fires. A single-frame one-shot therefore completes after being shown for one interval. That is consistent with the rule that completion means the last frame has been visible for a full duration.

Calling `init` again with the same path while already finished stays a no-op for the frame and timer. It does store the new callback, but that callback will not fire until something restarts the animation. I will say so in the field's comment and point to `restart`, rather than changing the setter's long-standing rule. The setter's comment gets a matching sentence: it now keeps the finished state too.

`OnDestroy` already drops `_spriteList` and `_tex`. I will also drop the callback there so a destroyed component does not hold on to whatever the handler captured. `removeAllTexs` does not need to change. It deals only with the shared caches, and running instances keep their own references as before.

The file's header comment describes what `init` stores and what `Update` does. It needs to mention the optional callback, the once-only completion report and `restart`, otherwise it would describe less than the class offers. The comment in `nextFrame` about the held last frame stays true. I will extend it to say the notification happens once.

A test should pin down several things. A non-looping animation with three frames invokes the callback exactly once, no earlier than the interval after the last frame appeared, and `isFinished` is true afterwards. A looping animation with the same settings never invokes it. `restart` shows frame 0 and clears `isFinished`, and the next end invokes the callback again. A callback that calls `init` with a different path leaves the component on frame 0 of the new sheet with `isFinished` false. Switching `loop` on after the end resumes from frame 0 and clears the flag.

@@ -1,11 +1,14 @@
 /*
- * Plays a sprite-sheet frame animation on a SpriteRenderer. init stores the grid size, frame count
- * and interval, then sets path, which calls load. load takes the texture from a static cache
- * shared by every instance and points _spriteList at the shared sprite list for that path. Update
- * moves one frame forward each time duration seconds pass. Setting currentFrame cuts out the
- * sprite for that frame when it is first needed and assigns it to the renderer, and removeAllTexs
- * empties both shared caches.
+ * Plays a sprite-sheet frame animation on a SpriteRenderer. init stores the grid size, frame count,
+ * interval and an optional completion callback, then sets path, which calls load. load takes the
+ * texture from a static cache shared by every instance and points _spriteList at the shared sprite
+ * list for that path. Update moves one frame forward each time duration seconds pass. A
+ * non-looping animation reports its end once through the callback, exposes it as isFinished, and
+ * can be played again from frame 0 with restart. Setting currentFrame cuts out the sprite for that
+ * frame when it is first needed and assigns it to the renderer, and removeAllTexs empties both
+ * shared caches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -47,6 +50,31 @@
 
     public bool loop = true;
 
+    /// <summary>
+    /// Called once when a non-looping animation has shown its last frame for one full duration.
+    /// It is stored by init, and init without the argument clears it. Calling init again with the
+    /// same path stores the new callback but does not restart a finished animation; restart does.
+    /// </summary>
+    System.Action<RuntimeAni> _onComplete;
+
+    /// <summary>
+    /// Set when a non-looping animation reaches its end; cleared by load, restart and by wrapping
+    /// back to frame 0 after loop is switched on.
+    /// </summary>
+    bool _finished;
+
+    /// <summary>
+    /// True once a non-looping animation has reached its last frame and held it for one duration.
+    /// A looping animation never reports finished.
+    /// </summary>
+    public bool isFinished
+    {
+        get
+        {
+            return _finished;
+        }
+    }
+
     public SpriteRenderer render;
     string path
     {
@@ -57,7 +85,7 @@
         set
         {
             // load runs only when the path changes, so calling init again with the same path keeps
-            // the current frame and timer.
+            // the current frame, timer and finished state; restart starts it over explicitly.
             if (_path != value)
             {
                 _path = value;
@@ -91,18 +119,21 @@
     /// <param name="frameH"></param>
     /// <param name="frameTotal"></param>
     /// <param name="duration"></param>
+    /// <param name="onComplete">Called once when a non-looping animation ends; may be null.</param>
     public void init(
         string path,
         int frameW,// unity列数
         int frameH, // unity行数
         int frameTotal,
-        float duration // unity时间
+        float duration, // unity时间
+        System.Action<RuntimeAni> onComplete = null
     )
     {
         colNum = frameW;
         rowNum = frameH;
         frameNum = frameTotal;
         this.duration = duration;
+        _onComplete = onComplete;
         // Path is set last because load shows frame 0 at once, and cutting that frame reads colNum
         // and rowNum, which must already be updated.
         this.path = path;
@@ -132,8 +163,28 @@
         // Same list object as in the cache, so sprites added by getSpriteByIndex are stored for
         // later instances too.
         _spriteList = _spriteDic[path];
+        playFromStart();
+    }
+
+    /// <summary>
+    /// Plays the current sheet again from frame 0, also after a non-looping animation has finished,
+    /// so its completion callback can fire again.
+    /// </summary>
+    public void restart()
+    {
+        // Nothing to play until init has loaded a texture, the same rule Update follows.
+        if (_tex == null)
+        {
+            return;
+        }
+        playFromStart();
+    }
+
+    void playFromStart()
+    {
         // Restarts the interval timer and shows frame 0 immediately instead of waiting one
         // duration.
+        _finished = false;
         _lastTime = Time.time;
         currentFrame = 0;
     }
@@ -194,22 +245,33 @@
     void nextFrame()
     {
         _frameIndex++;
+        bool justFinished = false;
         // Without loop the last frame is held, and its sprite is assigned again on every later
-        // interval.
+        // interval; the end is reported only on the first of those intervals.
         if (_frameIndex >= frameNum)
         {
             if (loop)
             {
+                // Wrapping starts a new pass, also after loop is switched on for an animation that
+                // had already finished.
                 _frameIndex = 0;
+                _finished = false;
             }
             else
             {
                 _frameIndex = frameNum-1;
+                justFinished = !_finished;
+                _finished = true;
             }
 
         }
         currentFrame = _frameIndex;
-        
+        // Invoked last, so a callback that calls init with another path or restart is not undone
+        // by anything in this method.
+        if (justFinished && _onComplete != null)
+        {
+            _onComplete(this);
+        }
     }
     int currentFrame
     {
@@ -228,6 +290,7 @@
     {
         _spriteList = null;
         _tex = null;
+        _onComplete = null;
     }
 
     /// <summary>
